rsb:map enforces its rules unevenly. A map that mixes a wildcard pair with other pairs is rejected or accepted depending on the order in which the pairs are visited, and when it is rejected, values may already be in the output item. A fixed map string that fails to parse raises an error on the first run only; later runs quietly copy whatever pairs were read. A bad map should fail on every run, whatever its pair order, before anything is copied. Mixed maps that slip through today will then fail. All these errors should carry the code rsb:map; one says "rsb;map".

The copying loop in Hl does two jobs at once: it walks the pairs in w and it polices the wildcard rule while doing so. The flag isAggLocated goes up when a pair whose second token contains * is handled, and it is looked at only at the top of the next pass. So the rule "only one mapping if an aggregate map is used" is really "no pair may be visited after an aggregate one", which is weaker than what the message promises.

Take the map "out:x -> in:x, out:* -> in:*". If w.k() yields out:x first, the plain pair is copied, then the wildcard pair is copied, the loop ends and nobody complains. If it yields out:* first, the wildcard copy runs, the flag is set, and the next pass throws. The same text is legal or illegal depending on iteration order, and I do not want to rely on what order an LGA gives back.

The second case has its own trouble. By the time the error comes, the loop has already written every attribute matched by in:* to F, which Hl gets from context.M before parsing. A script that catches the error is left with a half-filled output item. The check on a wildcard paired with a single name has the same weakness, because an earlier plain pair may have been copied before the loop reaches the faulty one.

The parser has a related fault. It assigns bku from mapExpr.d(context) and replaces w with an empty LGA before reading a single character, and bku is also the marker for "already parsed". If the string turns out to be bad, the throw leaves bku set and w partly filled. On the next run the condition bku == null || mapExpr.M() is false for a fixed string, so parsing is skipped and the partial w is used as if it were good.

With "a:x -> b:y, c:z" this is easy to follow. The first pair goes into w, then c:z is left over while state equals expectSource, so "Invalid map string." is thrown. On a second run of the same node, bku is no longer null, w holds a:x with b:y, and the loop copies b:y to a:x#1 and onward without any error. Inside a loop with a surrounding rsb:try, the first iteration fails and the rest appear to succeed.

Both faults come from accepting a map before it is known to be good, so I fix them together. The parser fills a local LGA named pairs from a local string mapText. When the text has been read completely, a new private method CheckWildcards looks at the whole set. Only then do w and bku take the new values. If anything throws, bku is untouched, so a fixed string that has never been accepted is parsed again on the next run and rejected again. For "a:x -> b:y, c:z" that means the same error every time and no copying.

CheckWildcards visits all entries, counts them, and remembers whether any second token contains *. A wildcard facing a first token without * is refused on the spot with the existing message. After the loop, an aggregate together with a count above one is refused with the other existing message. For "out:x -> in:x, out:* -> in:*" the count is 2 and the aggregate is found, whichever entry comes first, so the error no longer depends on order. A lone "out:* -> in:*" has a count of 1 and passes.

I considered the smaller repair of looking through w for a wildcard at the top of the copying loop, but that leaves the single-name check in the middle of copying and does nothing for the half-parsed map. Clearing bku in a catch block would also work for the second fault, yet it needs care to restore w as well, whereas publishing last needs no cleanup. I also considered allowing mixed maps, since some of them get through now, but the message states the rule plainly and the comment beside it treats the missed case as an accident of visiting order.

Checking the pairs as they are added would be another option, but it would change which error wins for a string that is both malformed and wrongly wildcarded. Running the check after the parser's own end-of-string tests keeps "Invalid map string." ahead of the wildcard messages, as it is today. Counting entries in pairs rather than pairs in the text also keeps the present handling of a repeated first token: both go to the same key through g, and presumably the later one replaces the earlier, so they count as one.

The error for a wildcard facing a single name carries the code "rsb;map", while the other errors here use "rsb:map". Since that throw moves into the new method anyway, I give it the right code. A script that tests for the misspelled code would notice, but one that tests for rsb:map starts to work. The message texts stay as they are.

Some things I leave alone on purpose. A first token with * facing a plain second token, such as "out:* -> in:x", goes through the plain branch today and still does; it is odd, but none of the present rules forbids it. An empty map string still gives no pairs and copies nothing. In the copying loop the aggregate branch uses lsrc without testing it, which is safe because every map that reaches w has passed CheckWildcards, and I note that in a comment there.

Tests should pin down the mixed map in both written orders, expecting the rsb:map error and an untouched output item each time. Another should execute one node twice with "a:x -> b:y, c:z" and expect the failure twice. One for "out -> in:*" should check the corrected code. Finally, a valid lone wildcard and a valid list of plain pairs should each run twice and give numbered attributes as before, which shows that an accepted map is still kept between runs. Where the map string varies between runs, a bad string followed by a good one should copy normally.

@@ -941,6 +941,35 @@
     }
   }
   
+  /// <summary>
+  /// Checks the wildcard rules over all pairs of a parsed map, so that a bad map is rejected before
+  /// anything is copied and regardless of the order in which its pairs are visited.
+  /// </summary>
+  private void CheckWildcards(LGA pairs) {
+    int count = 0;
+    bool hasAggregate = false;
+    
+    LGU iterator = pairs.k();
+    while (iterator.He()) {
+      string source = (string)iterator.HX();
+      string target = (string)pairs.x(source);
+      count++;
+      
+      // Only a * in the second token makes a pair an aggregate one; the first token then needs a *
+      // too, to give each matched attribute its own name.
+      if (target.IndexOf('*') != -1) {
+        if (source.IndexOf('*') == -1) {
+          throw new LVE("rsb:map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", node);
+        }
+        hasAggregate = true;
+      }
+    }
+    
+    if (hasAggregate && count > 1) {
+      throw new LVE("rsb:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", node);
+    }
+  }
+  
   public void Hl(LOW context) {
     context.i();
     context.Va(node.cbd);
@@ -952,11 +981,11 @@
     
     F = context.M(outputExpr.d(context));
     
-    // The map string is parsed on first use and reparsed whenever mapExpr.M() is true.
+    // The map string is parsed on first use and reparsed whenever mapExpr.M() is true. bku and w
+    // are set only once the whole map is accepted, so a bad map is never reused by a later run.
     if (bku == null || mapExpr.M()) {
-      bku = mapExpr.d(context);
-      
-      this.w = new LGA();
+      string mapText = mapExpr.d(context);
+      LGA pairs = new LGA();
 
       string fa = null;
       string fb = "";
@@ -967,8 +996,8 @@
       int expectSource = 1, expectTarget = 2, state = 1;
 
       int pos = 0;
-      while (pos < bku.Length) {
-        char ch = bku[pos];
+      while (pos < mapText.Length) {
+        char ch = mapText[pos];
         if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || 
             (ch >= '0' && ch <= '9') || ch == ':' || ch == '@' || ch == '#' || 
             ch == '_' || ch == '*') {
@@ -981,7 +1010,7 @@
             fb = "";
           } else {
             state = expectSource;
-            w.g(fa, fb);
+            pairs.g(fa, fb);
             fb = "";
           }
         }
@@ -993,24 +1022,21 @@
         if (state != expectTarget) {
           throw new LVE("rsb:map", "Invalid map string.", node);
         }
-        w.g(fa, fb);
+        pairs.g(fa, fb);
       } else {
         if (state == expectTarget) {
           throw new LVE("rsb:map", "Invalid map string.", node);
         }
       }
-    }
-    
-    bool isAggLocated = false;
+      
+      CheckWildcards(pairs);
+      
+      w = pairs;
+      bku = mapText;
+    }
     
     LGU iterator = w.k();
     while (iterator.He()) {
-      // The check runs at the start of the next pair, so it fires only when another pair is
-      // visited after an aggregate one.
-      if (isAggLocated) {
-        throw new LVE("rsb:map", "The map can have only one mapping if an aggregate map (foo:* -> bar:*) is used.", node);
-      }
-      
       string source = (string)iterator.HX();
       string target = (string)w.x(source);
       
@@ -1020,12 +1046,7 @@
       // With a second token containing *, every input attribute matching it is copied; for "out:*
       // -> in:*", in:name is written as out:name#1 and so on.
       if (ldst != -1) {
-        isAggLocated = true;
-
-        if (lsrc == -1) {
-          throw new LVE("rsb;map", "If the source maps to more than one attribute, the destination cannot be a single attribute.", node);
-        }
-      
+        // CheckWildcards has made sure that source contains a * as well, so lsrc is never -1 here.
         LGY names = m.A(target);
         for (int i = 0; i < names.R(); i++) {
         	string rtarget = "";
